The gacha reply carries several optional array sections, and a screen can only learn which ones came by testing each array for null. Null is also what remains when parsing breaks off before a section is reached, so an omitted section and a broken reply look alike. Screens should get one answer for which sections arrived, with nothing claimed for a reply that was not parsed to the end.

The array fields, from `list` to `stepup_info`, are plain public references, so each is null until something assigns it. In `ParseResponse` the loop leaves in two ways: `MoveNext` returns false because the parser is done, or it throws, in which case the catch calls `SetException` and breaks. Neither exit leaves a mark in this class saying which one happened. That is where the ambiguity comes from: null can mean that the server left the section out, or that the parser never got that far.

It matters because the menu panel consumes these sections unevenly. It compares `sakaba` with null, yet it loops over `stepup_info.Length` directly. A single property that names the sections present gives such code one thing to ask before it lays out a tab. I make it a flags enum rather than one boolean per array, because a screen that needs two sections can then test both with one mask, and the property stays a single addition to the public surface.

I considered replacing the nulls with empty arrays, but that would erase the difference between a section that was sent empty and one that was not sent, and it would change what existing readers receive. I also considered computing the flags from the arrays alone. That repeats the ambiguity, since a parse that throws halfway would still report the sections filled before the throw as if the reply were whole. So the loop records a normal finish in a private boolean, and the property answers `None` until that is set. The fields themselves and the call to `SetException` stay as they are, so code that reads the arrays directly sees no difference.

Take a reply that fills `list` and `pickup` and omits `stepup_info`. Today the reader has two non-null arrays and a null to interpret. With the property it gets `List | Pickup`, value 3, and the `StepupInfo` bit is clear. Now let the parser throw after filling those same two arrays. The fields look exactly the same as before, but the property returns `None`, because the finish was never recorded. An array that is present with zero entries counts as sent, since the check is against null and not against length.

One limit is that the boolean is never cleared, so parsing into the same object twice would keep the earlier finish. The request creates a fresh `GameGachaResponse`, so I expect one parse per object and leave this alone. It still has to be checked whether the parser throws on a malformed section or merely notes it and carries on; in the second case the reply counts as finished. Tests should pin down the value before parsing, after a full parse with some sections absent, with an empty array, and after a throw partway.

@@ -30,6 +30,40 @@
 	public SSvGroupGachaData[] count_bonus_remain;
 	public int rc_fg;
 	public SSvGachaStepupInfo[] stepup_info;
+
+	/// <summary>The array sections a reply can carry, one flag per array field.</summary>
+	[Flags]
+	public enum GachaSection {
+		None = 0,
+		List = 1,
+		Pickup = 2,
+		Sakaba = 4,
+		GachaC = 8,
+		GachaCnt = 16,
+		CountBonusRemain = 32,
+		StepupInfo = 64
+	}
+
+	private bool m_parse_finished = false;
+
+	/// <summary>
+	/// The sections that arrived, empty ones included. Stays None until the parser has run to its
+	/// end, so a reply that failed partway claims no section even if some fields are filled.
+	/// </summary>
+	public GachaSection SentSections {
+		get {
+			GachaSection sent = GachaSection.None;
+			if(!m_parse_finished) return sent;
+			if(list != null) sent |= GachaSection.List;
+			if(pickup != null) sent |= GachaSection.Pickup;
+			if(sakaba != null) sent |= GachaSection.Sakaba;
+			if(gacha_c != null) sent |= GachaSection.GachaC;
+			if(gacha_cnt != null) sent |= GachaSection.GachaCnt;
+			if(count_bonus_remain != null) sent |= GachaSection.CountBonusRemain;
+			if(stepup_info != null) sent |= GachaSection.StepupInfo;
+			return sent;
+		}
+	}
 
 	public GameGachaResponse () : base ()
 	{
@@ -75,7 +109,10 @@
 		// try.
 		while(true) {
 			try {
-				if(!_e.MoveNext()) break;
+				if(!_e.MoveNext()) {
+					m_parse_finished = true;
+					break;
+				}
 			} catch(Exception e) { 
 				SetException(e);
 				break;
